For Error and Fatal events, RequestPath should tell a reader which method logged. When the call sits in an async method, iterator, lambda or local function, it holds a generated name such as MoveNext() instead. It can also stop at the logging library's own Logger, print a blank for a generic parameter, or throw on a frame that has no declaring type. We want the method as written in source, with its parameters, or without a parameter list when a lambda's or local function's enclosing method is overloaded. Ordinary methods must keep today's text, since people search logs by it.

RequestPath is the one property that says where an error came from when the stack is used. The walk takes the first frame whose declaring type is outside Serilog and outside the assembly that holds ILogger, then joins the type's FullName, the method name and the parameter type names. For a plain synchronous method that is exactly what a reader wants, so the text for that case must not move.

The trouble starts with what the runtime puts on the stack. The body of an async method does not run in the method the developer wrote. It runs in MoveNext on a nested state machine type. Take PlaceAsync(Guid, int) on Shop.OrderService. An error logged inside it is recorded today as something like "Shop.OrderService+<PlaceAsync>d__5.MoveNext()". The number depends on the compiler and can shift when another member is added to the class, and the parameters are gone. After the change the same event gives "Shop.OrderService.PlaceAsync(System.Guid, System.Int32)".

Lambdas and local functions have a similar problem. A lambda inside Place that captures a local and takes one Shop.Item is recorded today as something like "Shop.OrderService+<>c__DisplayClass3_0.<Place>b__0(Shop.Item)". If Place has a single definition taking a Guid and an int, the new result is "Shop.OrderService.Place(System.Guid, System.Int32)". That loses the fact that a lambda was involved, but it gives a location that can be found in source and that stays stable between builds.

For state machines I don't want to parse names, because there is a supported link. The compiler marks the original method with an attribute derived from StateMachineAttribute, and its StateMachineType points at the nested type. So I look through the methods of the enclosing type for the one whose attribute names this machine. Async methods, iterators and async iterators all use that base class, so one lookup covers the three. I match on the type and not on the name MoveNext, because cleanup code of an iterator can run in other methods of the same machine.

Generics need one precaution. The attribute on a generic method refers to the open type definition, while a frame could in principle hand back a constructed type. Reducing the machine to its generic definition before comparing makes the two sides equal in either case. If no owner turns up, the lookup returns the frame's method unchanged, so the worst outcome is today's text and never an empty one.

Lambdas and local functions have no such attribute, so there the name is all I have. Their names carry the enclosing method between the first angle bracket and the last closing one, followed by b__ for a lambda or g__ for a local function. Using the last closing bracket matters for enclosing names that contain brackets themselves, such as an explicit implementation of a generic interface or the entry point made for top-level statements. Any other shape is treated as an ordinary name and left alone. This is a compiler convention and not a contract, which is why the fallback has to be harmless.

The order of the two steps matters for an async lambda. Its state machine belongs to the lambda method, and the lambda in turn belongs to the method it is written in. Resolving the machine first and the lambda name second handles the combination without a special case. Closure types are then climbed as long as they are marked as compiler generated, which ends at the class the developer wrote.

Overloads are the case where I can't be sure. If the enclosing type has two methods named Place, the lambda's name doesn't reliably say which one it came from. Printing the lambda's own parameters would suggest an overload that may not exist, and picking the first would be a guess. So for lambdas and local functions in overloaded methods I record "Shop.OrderService.Place" with no parentheses. Async methods don't have this ambiguity, since the attribute sits on the exact overload.

The frame filter has a gap of its own. ILogger lives in the abstractions assembly, but the Logger class that fans a call out to providers lives in Microsoft.Extensions.Logging, which is a different assembly. When Serilog is registered as a provider behind that class, the first frame past Serilog is Logger.Log, and that becomes the recorded caller. Whether a given host runs this way depends on its setup, which still has to be checked, but the filter should be right for both. I compare the simple assembly name, because the file only needs the abstractions types and I don't want to add a dependency for one comparison. I don't filter by namespace, since applications do put their own extension methods in that namespace.

The same condition also reads DeclaringType without allowing for its absence. A method generated at run time has no declaring type, so such a frame makes the walk throw a NullReferenceException, and the event gets no RequestPath from here at all. A frame like that can't name a source location anyway, so the filter passes over it and the walk goes on to the next one. The existing test on the type's FullName containing Serilog stays as it is, including the fact that it also hides application types with that word in their name.

Parameter text needs one small correction. Type.FullName is null for an open type parameter, and string.Join turns null into nothing. Save<T>(T item, int count) on Shop.Store therefore gives "Shop.Store.Save(, System.Int32)" today. Falling back to the type's ToString only when FullName is null gives "Shop.Store.Save(T, System.Int32)". Every type that has a full name keeps its present form, including the long form of closed generics.

I keep the walk itself where it is. Its starting index counts frames from the method that creates the StackFrame, so moving the loop into a helper would shift the count by one, or not, depending on whether the runtime inlines the helper. The new helpers only receive the method already found, or its declaring type, so they can't disturb that count. The program builds the enricher with a service name and an environment, and that call needs no change.

Cost is a fair question, because the lookups use reflection over the enclosing type. They run once per event that takes its path from the stack, which is Error and above, and capturing up to a hundred frames one at a time is already not cheap. I considered remembering results per method, but that adds shared state to a path that should be rare, so I leave it out.

A test should log at Error through a real Serilog logger and read RequestPath from the captured event. It should pin a plain method to its current text, an async method before and after its first await, an iterator, a lambda and a local function in a method with one definition, a lambda in an overloaded method, an async lambda, and a generic method. One more case should go through the Microsoft.Extensions.Logging factory with Serilog as a provider and check that the test method is named. The number in the generated type name should appear in no assertion, since getting rid of it is the point.

@@ -4,6 +4,8 @@
  * RequestPath, and the trace id comes from the request's items. Outside one, every event gets a
  * RequestPath and "-" as its trace id. Properties are added only when absent, so values already on
  * the event are kept.
+ * A RequestPath taken from the stack names the method as written in source, also when the event
+ * was logged from an async method, an iterator, a lambda or a local function.
  */
 using Microsoft.AspNetCore.Http;
 using Serilog.Core;
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 
@@ -29,6 +32,13 @@
         private string _serviceName;
         private string _environment;
         /// <summary>
+        /// Holds the Logger class that forwards to providers; ILogger itself is in the abstractions
+        /// assembly.
+        /// </summary>
+        private const string LoggingAssemblyName = "Microsoft.Extensions.Logging";
+        private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic |
+                                                     BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        /// <summary>
         /// A new HttpContextAccessor still sees the current request, because the accessor reads
         /// ambient async-local state rather than per-instance state.
         /// </summary>
@@ -80,6 +90,23 @@
         }
          
         /// <summary>
+        /// Tells whether a frame of this type can be the caller. Logging code cannot, nor can a
+        /// method generated at run time, which has no declaring type.
+        /// </summary>
+        private static bool IsCallerType(Type declaringType)
+        {
+            if (declaringType == null)
+            {
+                return false;
+            }
+
+            Assembly assembly = declaringType.Assembly;
+            return !declaringType.FullName.Contains("Serilog")
+                && assembly != typeof(Microsoft.Extensions.Logging.ILogger).Assembly
+                && assembly.GetName().Name != LoggingAssemblyName;
+        }
+
+        /// <summary>
         /// 获取调用来源
         /// </summary>
         /// <param name="logEvent"></param>
@@ -87,9 +114,10 @@
         void InitLogPropertyRequestPath(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
             // For Error and above, walks the stack from the fourth frame, past this method and
-            // Enrich, up to frame 99. It records the first method outside Serilog and the logging
-            // abstractions assembly, for example "Shop.OrderService.Place(System.Guid,
-            // System.Int32)".
+            // Enrich, up to frame 99. It records the first method outside Serilog and the Microsoft
+            // logging assemblies, for example "Shop.OrderService.Place(System.Guid,
+            // System.Int32)". Async, iterator, lambda and local function code is recorded under
+            // the method it is written in.
             bool getFromStack = false;
             if (logEvent.Level >= LogEventLevel.Error)
             {
@@ -103,11 +131,9 @@
                         break;
                     }
                     var method = trace.GetMethod();
-                    var asmbly = method.DeclaringType.Assembly;
-                    if (!method.DeclaringType.FullName.Contains("Serilog") && method.DeclaringType.Assembly != typeof(Microsoft.Extensions.Logging.ILogger).Assembly)
+                    if (IsCallerType(method.DeclaringType))
                     {
-                        string requestPath = method.DeclaringType.FullName + "." + method.Name + "(" +
-                                                string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName)) + ")";
+                        string requestPath = DescribeSourceMethod(method);
                         logEvent.AddPropertyIfAbsent(new LogEventProperty(LogConstants.LogPropertyRequestPath, new ScalarValue(requestPath)));
                         getFromStack = true;
                         break;
@@ -131,6 +157,54 @@
             }
         }
         /// <summary>
+        /// Describes the method as written in source. For a lambda or local function that is the
+        /// enclosing method, without a parameter list when its overloads cannot be told apart.
+        /// </summary>
+        private static string DescribeSourceMethod(MethodBase method)
+        {
+            MethodBase source = FindStateMachineOwner(method);
+            Type sourceType = source.DeclaringType;
+            string enclosingName = GetEnclosingMethodName(source.Name);
+            if (enclosingName == null)
+            {
+                return sourceType.FullName + "." + source.Name + FormatParameters(source);
+            }
+
+            // Lambdas usually sit in generated closure types nested in the class that was written.
+            while (sourceType.DeclaringType != null && sourceType.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                sourceType = sourceType.DeclaringType;
+            }
+
+            MethodBase[] candidates = sourceType.GetMembers(DeclaredMembers).OfType<MethodBase>()
+                                                .Where(m => m.Name == enclosingName).ToArray();
+            return sourceType.FullName + "." + enclosingName +
+                   (candidates.Length == 1 ? FormatParameters(candidates[0]) : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the async or iterator method whose state machine declares the given method, or
+        /// the given method itself when it belongs to no state machine.
+        /// </summary>
+        private static MethodBase FindStateMachineOwner(MethodBase method)
+        {
+            Type machine = method.DeclaringType;
+            if (machine.DeclaringType == null || !machine.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                return method;
+            }
+            // The attribute of a generic method refers to the open type definition.
+            if (machine.IsGenericType)
+            {
+                machine = machine.GetGenericTypeDefinition();
+            }
+
+            MethodBase owner = machine.DeclaringType.GetMethods(DeclaredMembers)
+                .FirstOrDefault(m => m.GetCustomAttribute<StateMachineAttribute>(false)?.StateMachineType == machine);
+            return owner ?? method;
+        }
+
+        /// <summary>
         /// Template text is compared exactly: "{AccessTemplate}" gives acs, "Executed endpoint
         /// '{EndpointName}'" gives dll, and anything else gives bis. The computed type is returned
         /// even when an existing LogType property was kept.
@@ -157,5 +231,31 @@
             logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(LogConstants.LogPropertyLogType, logType));
             return logType;
         }
+
+        /// <summary>
+        /// Lambdas are named like "&lt;Place&gt;b__0" and local functions like
+        /// "&lt;Place&gt;g__Check|0_0"; both give "Place". Any other name gives null.
+        /// </summary>
+        private static string GetEnclosingMethodName(string methodName)
+        {
+            if (!methodName.StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The enclosing name may contain angle brackets itself, so the last one closes it.
+            int close = methodName.LastIndexOf('>');
+            string suffix = methodName.Substring(close + 1);
+            bool isNested = suffix.StartsWith("b__", StringComparison.Ordinal) || suffix.StartsWith("g__", StringComparison.Ordinal);
+            return isNested ? methodName.Substring(1, close - 1) : null;
+        }
+
+        /// <summary>
+        /// FullName is null for open generic parameters, which are shown by their own name.
+        /// </summary>
+        private static string FormatParameters(MethodBase method)
+        {
+            return "(" + string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName ?? pi.ParameterType.ToString())) + ")";
+        }
     }
 }
